Importing a key pair on the settings screen fails in ways the user cannot act on. When no PGP key service is available, the whole key recovery still runs, and the answer is a raw null-reference message instead of the translated one that the other key actions give. The phrase is also checked exactly as entered, so one pasted as a numbered list, over several lines or with capitals has no second chance. Import should accept such phrases, leave already valid ones untouched, and name a missing service before recovery. All key actions should settle the service alike, with other results unchanged.

The settings app works with one optional collaborator, an ICrypt that only counts when it is really a PgpCryptService. The present code asks that question again in every action that does key work, and each place words it differently. GetIdentity tests for null and for the type, then casts with `as`, then tests the cast result once more. GetSettings uses a pattern match, RecreateKey uses a negated pattern, and ImportKey casts and uses the result without any test at all.

ImportKey is where this goes wrong. Take a user who is set, a valid phrase, and no crypt supplied. The present lines derive the key pair on a pool thread first. Only then does `this.crypt as PgpCryptService` yield null, and the call to ImportKeys on it throws a NullReferenceException. The action turns every exception into Success = false with the exception message, so the user reads the runtime's own sentence about an object reference. GetIdentity and RecreateKey answer the same situation with the translated "cryptServiceIsNotAvailable".

The second weakness is the phrase. It goes to `CryptHelper.IsValidMnemonic` exactly as entered. People keep these phrases as numbered lists or across several lines, and some keyboards capitalise the first word. I do not know how much the checker forgives by itself, and it probably forgives little. Numbering in particular is not something a mnemonic check is likely to accept, and the user then sees the invalid-phrase message for words that are right.

I settle the service question once, in the constructor: `keyService` holds the injected crypt if it is a PgpCryptService and null otherwise. The constructor signature keeps its ICrypt parameter, so registration and construction work as they do now. Keeping the ICrypt field and repeating the cast behind a helper would also work, but then the next action could still cast by hand, which is exactly how ImportKey slipped.

Two helpers sit on top of that field, and the difference between them matters. `RequireKeyService` returns the service or throws the translated error. `OpenKeyService` does the same and then, in a fat-client context, initialises the service with the client. GetIdentity needs the second, because it reads stored keys and already initialises before loading. Its check for a user stays ahead of the service check, so the error that wins when both are missing is the same as today.

It is tempting to let import and recreate go through the initialising helper too, for uniformity. I decide against it. The catch around Init in GetSettings carries the comment that a key may not exist yet, which tells me Init can fail for a user without a key. That user is precisely who imports or creates one. Both ImportKeys and RecreateKeys receive the context, so the service can probably prepare itself from it, and neither action initialises today. I keep that behaviour.

GetSettings carries the most repetition: two try blocks with two catches each, and all four catches end in the same answer. I move the question into `HasPrivateKey`, which returns false when there is no service or no user, and false when opening or loading throws. Otherwise it reports whether the stored private key string is non-empty. Reading the settings stays outside that guard, so a failure there still reaches the caller, and a key problem still does not.

For a new fat-client user whose Init throws, the present code returns the settings early with HasPrivateKey false. The new code catches the same exception inside the helper and assigns false, so the response is identical. For a user whose stored private key is an empty string, both versions also give false. `string.IsNullOrEmpty` already covers null, so the separate null test adds nothing.

For the phrase I want tolerance without any risk to phrases that work now. `ResolvePhrase` therefore asks the checker about the entered text first and returns it untouched if it passes. Only a refused phrase is tidied: split on whitespace, stripped of digits and list punctuation at each word's ends, lower-cased and joined with single spaces. The tidied text must pass the same checker. Tidying everything up front would be shorter, but if the checker accepts some unusual spelling today, the recovery could then derive a different key pair from it.

As a shape example, "1. Abandon" on one line and "2. Ability" on the next is passed on today with its digits, dots, line break and capitals. The new code checks that text, and if it is refused it checks "abandon ability". Two words are too few for a real phrase, so this still ends as invalid, but a full list in the same layout reaches the checker as clean words. An entry such as "1 2 3" tidies to nothing, and I return null there instead of handing the checker an empty string.

Some inputs stay refused on purpose. A phrase separated only by commas, with no whitespace, remains one word to the splitter, and a misspelt word is not guessed at. The tidied form changes layout and case only, never which words were written, so a checker that verifies the phrase as a whole keeps its full meaning. The messages for a blank and for an invalid phrase remain the translated ones in use now.

In ImportKey the order becomes blank phrase, invalid phrase, missing user, missing service, recovery, import. The service check comes last among the checks, so the three earlier answers win exactly where they win today, and it comes before the recovery, so no key pair is derived that cannot be stored. Since the recovery lambda has to take the resolved phrase anyway, I also drop the stopwatch inside it, whose elapsed time is never read. The recovery still runs through Task.Run.

The controls need no adjustment as far as the app's surface goes: the import control has its own ImportKey and RecreateKey methods, the settings control runs Diagnostics and Save, and no action changes its name, payload types or registration. What remains to be checked is whether the import control tests the phrase itself before sending it, because a stricter check there would keep pasted lists from ever arriving.

Tests should pin a few things. Import without a PgpCryptService gives Success false with the translated message, and the same holds when some other ICrypt is supplied. A valid phrase and the same phrase as a numbered, capitalised list give the same public key for one user. A phrase with a wrong word stays invalid. Settings come back with HasPrivateKey false when Init throws and when Load throws, while a failing settings read still throws. GetIdentity in a fat-client context still initialises before it loads.

@@ -3,9 +3,12 @@
  * logging out, and showing, importing or recreating the user's PGP key pair. OnInit registers each
  * handler with the payload types it takes and returns, and MelneviaMain and Logout both end in
  * GetSettings, so the screen gets back a fresh GetSettingsResponse. Key work goes through the
- * optional ICrypt and is done only when that object is a PgpCryptService. When the context is a
- * fat client, that service is initialised with the client before key data is loaded. Logout keeps
- * a fixed order: the session is cleared first, then the transport is disconnected.
+ * optional ICrypt and is done only when that object is a PgpCryptService, which the constructor
+ * settles once. Reading stored keys goes through OpenKeyService, which initialises the service
+ * with the client when the context is a fat client. Importing and recreating keys go through
+ * RequireKeyService and hand the context to the service instead. A phrase to import may be pasted
+ * with numbering, line breaks or capitals. Logout keeps a fixed order: the session is cleared
+ * first, then the transport is disconnected.
  */
 using Chat.Model;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,12 +32,17 @@
     private readonly IServiceProvider serviceProvider;
 
     readonly SettingsService? settingsService = null;
-    private readonly ICrypt crypt = null;
-
-    /// <summary>
-    /// crypt is optional and stays null when not supplied. In that case, or when it is not a
-    /// PgpCryptService, GetIdentity and RecreateKey throw a translated error and GetSettings
-    /// reports no private key.
+
+    // The injected crypt when it can manage PGP key pairs, otherwise null.
+    private readonly PgpCryptService? keyService;
+
+    // Characters that list numbering and quoting leave at the ends of a pasted word.
+    private static readonly char[] PhraseDecoration = "0123456789.,;:()[]-\"'".ToCharArray();
+
+    /// <summary>
+    /// crypt is optional. When it is not supplied, or is not a PgpCryptService, there is no key
+    /// service: GetIdentity and RecreateKey throw a translated error, ImportKey reports that same
+    /// error in its response, and GetSettings reports no private key.
     /// </summary>
     public SettingsApp(
         SettingsService settingsService,
@@ -48,7 +56,7 @@
         this.translations = translations;
         this.instanceInfo = instanceInfo;
         this.serviceProvider = serviceProvider;
-        this.crypt = crypt;
+        this.keyService = crypt as PgpCryptService;
         this.settingsService = settingsService;
     }
 
@@ -93,22 +101,13 @@
         IThinClientContext arg,
         GetSettingsResponse getSettingsResponse)
     {
-        IFatClientContext? fatContext = null;
         if (arg.User == null)
         {
             throw new Exception(translations.Format("userIsNotSet"));
         }
 
-        if (crypt == null || crypt is not PgpCryptService)
-            throw new Exception(translations.Format("cryptServiceIsNotAvailable"));
-
-        var cryptService = this.crypt as PgpCryptService;
-        if (cryptService != null && (fatContext = arg as IFatClientContext) != null)
-        {
-            await cryptService.Init(fatContext.Client);
-        }
-
-        var cryptData = await cryptService?.Load(arg.User.Id);
+        var cryptService = await OpenKeyService(arg);
+        var cryptData = await cryptService.Load(arg.User.Id);
 
         return new MelneviaIdentityResponse
         {
@@ -195,57 +194,46 @@
     }
 
     /// <summary>
-    /// Loads the stored settings, then checks for a private key only when there is a
-    /// PgpCryptService and a known user. If initialising the service throws, the settings are
-    /// returned at once with HasPrivateKey false. A failed load also leaves it false, so key
-    /// problems never block the settings. Example: a new user with no key yet gets their settings
-    /// back with HasPrivateKey false.
+    /// Loads the stored settings, then adds whether the user has a private key. Only a failure to
+    /// read the settings themselves reaches the caller, because HasPrivateKey answers false for
+    /// every key problem. Example: a new user with no key yet gets their settings back with
+    /// HasPrivateKey false.
     /// </summary>
     private async Task<GetSettingsResponse> GetSettings(IThinClientContext arg)
     {
         var settings = new GetSettingsResponse();
         settings.Settings = await settingsService.Get(arg);
-        settings.HasPrivateKey = false;
-
-        if (crypt is PgpCryptService cryptService && arg.User != null)
-        {
-            if (arg is IFatClientContext fatContext)
-            {
-                try
-                {
-                    await cryptService.Init(fatContext.Client);
-                }
-                catch (Abstraction.Exceptions.MelneviaException ex)
-                {
-                    // Key may not exist yet, which is fine
-                    return settings;
-                }
-                catch (Exception ex)
-                {
-                    // Unexpected error - don't fail settings load
-                    return settings;
-                }
-            }
-
-            try
-            {
-                var cryptData = await cryptService.Load(arg.User.Id);
-                // True only for a private key string that is neither null nor empty.
-                settings.HasPrivateKey = cryptData?.PrivateKey != null && !string.IsNullOrEmpty(cryptData.PrivateKey);
-            }
-            catch (Abstraction.Exceptions.MelneviaException ex)
-            {
-                // Key may not be loaded yet, which is fine
-                settings.HasPrivateKey = false;
-            }
-            catch (Exception ex)
-            {
-                // Unexpected error - don't fail settings load
-                settings.HasPrivateKey = false;
-            }
-        }
+        settings.HasPrivateKey = await HasPrivateKey(arg);
 
         return settings;
+    }
+
+    /// <summary>
+    /// Tells whether a private key is stored for the user of the context. Without a key service or
+    /// a user the answer is false, and so it is when the service cannot be opened or the key data
+    /// cannot be loaded.
+    /// </summary>
+    private async Task<bool> HasPrivateKey(IThinClientContext context)
+    {
+        if (keyService == null || context.User == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            var cryptService = await OpenKeyService(context);
+            var cryptData = await cryptService.Load(context.User.Id);
+
+            // True only for a private key string that is neither null nor empty.
+            return !string.IsNullOrEmpty(cryptData?.PrivateKey);
+        }
+        catch (Exception)
+        {
+            // The key may not exist yet, which is fine, and an unexpected error must not fail the
+            // settings load either.
+            return false;
+        }
     }
 
     /// <summary>
@@ -265,10 +253,11 @@
 
     /// <summary>
     /// Checks the phrase in two steps, first that it is not blank and then that it is a valid
-    /// mnemonic, before any key work. It then recovers the key pair for the user id with a fixed
-    /// domain suffix added, and imports it. Every exception, a missing user included, becomes
-    /// Success = false carrying the exception message, so this action reports failures instead of
-    /// throwing.
+    /// mnemonic, either as entered or once tidied, before any key work. The user and the key
+    /// service are settled next. Only then is the key pair recovered, for the user id with a fixed
+    /// domain suffix added, and imported. Every exception, a missing user or key service included,
+    /// becomes Success = false carrying the exception message, so this action reports failures
+    /// instead of throwing.
     /// </summary>
     private async Task<ImportKeyResponse> ImportKey(IThinClientContext context, ImportKeyRequest request)
     {
@@ -279,7 +268,8 @@
                 return new ImportKeyResponse { Success = false, Message = translations.Format("mnemonicPhraseRequired") };
             }
 
-            if (!CryptHelper.IsValidMnemonic(request.MnemonicPhrase))
+            var phrase = ResolvePhrase(request.MnemonicPhrase);
+            if (phrase == null)
             {
                 return new ImportKeyResponse { Success = false, Message = translations.Format("invalidMnemonicPhrase") };
             }
@@ -290,17 +280,12 @@
             }
 
             var userId = context.User.Id + "@melnevia.example";
+            // Settled before the recovery, so that no key pair is derived that could not be stored.
+            var cryptService = RequireKeyService();
+
             // Key recovery runs on a thread-pool thread, off the calling context.
-            var recovered = await Task.Run(() =>
-            {
-                var stopWatch = System.Diagnostics.Stopwatch.StartNew();
-                var result = CryptHelper.RecoverKeyPair(request.MnemonicPhrase, userId);
-                stopWatch.Stop();
-
-                return result;
-            });
-
-            PgpCryptService cryptService = this.crypt as PgpCryptService;
+            var recovered = await Task.Run(() => CryptHelper.RecoverKeyPair(phrase, userId));
+
             await cryptService.ImportKeys(recovered.PrivateKey, recovered.PublicKey, recovered.MnemonicPhrase, context);
 
             return new ImportKeyResponse
@@ -328,11 +313,7 @@
             throw new Exception(translations.Format("userIsNotSet"));
         }
 
-        if (this.crypt is not PgpCryptService cryptService)
-        {
-            throw new Exception(translations.Format("cryptServiceIsNotAvailable"));
-        }
-
+        var cryptService = RequireKeyService();
         var cryptData = await cryptService.RecreateKeys(context);
 
         return new MelneviaIdentityResponse
@@ -343,4 +324,65 @@
             MnemonicPhrase = cryptData.MnemonicPhrase
         };
     }
+
+    /// <summary>
+    /// Gives the key service, or throws a translated error when there is none. ImportKey and
+    /// RecreateKey use it directly and do not initialise the service first: Init may fail for a
+    /// user who has no key yet, and that is the very user these two actions serve.
+    /// </summary>
+    private PgpCryptService RequireKeyService()
+    {
+        if (keyService == null)
+        {
+            throw new Exception(translations.Format("cryptServiceIsNotAvailable"));
+        }
+
+        return keyService;
+    }
+
+    /// <summary>
+    /// Gives the key service ready for reading stored keys. In a fat-client context it is first
+    /// initialised with that client. A failing Init is passed on, and the caller decides what it
+    /// means: GetIdentity lets it through, HasPrivateKey takes it as no key.
+    /// </summary>
+    private async Task<PgpCryptService> OpenKeyService(IThinClientContext context)
+    {
+        var cryptService = RequireKeyService();
+        if (context is IFatClientContext fatContext)
+        {
+            await cryptService.Init(fatContext.Client);
+        }
+
+        return cryptService;
+    }
+
+    /// <summary>
+    /// Finds the valid mnemonic in what the user entered, or returns null when there is none. A
+    /// phrase that is valid as entered comes back untouched, so it always recovers the same key
+    /// pair. Otherwise the tidied form is tried: the words without numbering or punctuation at
+    /// their ends, in lower case, joined by single spaces. Example: "1. Abandon" and "2. Ability"
+    /// on two lines are checked as "abandon ability".
+    /// </summary>
+    private static string? ResolvePhrase(string entered)
+    {
+        if (CryptHelper.IsValidMnemonic(entered))
+        {
+            return entered;
+        }
+
+        // A null separator array splits on every kind of whitespace, line breaks included.
+        var words = entered
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => word.Trim(PhraseDecoration).ToLowerInvariant())
+            .Where(word => word.Length > 0);
+
+        var tidied = string.Join(" ", words);
+        if (tidied.Length == 0)
+        {
+            // Nothing but numbering or punctuation was entered.
+            return null;
+        }
+
+        return CryptHelper.IsValidMnemonic(tidied) ? tidied : null;
+    }
 }
